The account and share tests spell out the same step sequences and checks by hand, again and again. These include the three taps that answer the age gate, the four steps that finish the Join form, the "no record starts with …" assertion and the English age question. When a step name or the gate flow changes, a dozen copies must be found and kept in step, and it is easy to miss one. I want each of these written once and every test to use that single version. No test should lose, weaken or change any check.

The tests drive the program through Harness.Run with scripted step strings. Several sequences are written out literally in many tests. The clearest one answers the age gate: "tap Choose Age", "tap Age N", "tap Submit". It appears in the share test, the privacy link test, the French alert test, the denial test, the share list test and the Dutch alert test. Some of these put other steps in front of it in the same Run call, such as "tap Help", "tap Privacy Policy" or "tap Website". Others run the gate on its own. Only the age changes between copies: 12, 13 or 16.

The second page of the Join form has the same problem. "tap Confirm", "toggle Terms", "tap Create Account", "wait 2" appears word for word in the account creation test, the language test and the server fault test. Join1 already captures the first page, and its summary says it ends with Next. Writing the second page out by hand is therefore an inconsistency in the file's own approach, not only repetition.

Two assertions also recur. Assert.DoesNotContain(StandIn.Records, r => r.StartsWith("open URL")) and its "share sheet" twin appear five times between them: in the share test, the privacy link test, the denial test, the missing screenshot test and the Dutch test. The literal "How old are you?" is used six times, in Contains and DoesNotContain checks. If the gate's wording or a step name changes, every copy must change with it. A missed copy in a DoesNotContain check is the worst case. It does not fail; it just stops checking anything, because the old text is never on screen.

For the gate I want a helper that takes the age and, optionally, the steps that lead to the gate. It returns them all as one array, so each test keeps a single Run call exactly as it has now. ThroughGate(int age, params string[] before) does this with before.Concat over the three gate steps and then ToArray. System.Linq is already imported and Harness.Run already accepts a string array, since Join1's result is passed to it directly. No new import is needed and the call shape is already in use.

I considered turning the leading steps into separate Run calls followed by a gate-only call. The tests do split Run calls elsewhere. But merging or splitting calls might matter to Harness, for example if it renders or settles between calls. That would be an assumption I have no reason to make in a refactor. Keeping the leading steps as parameters means each test sends exactly the same sequence in exactly the same call as today.

Three examples show this. ThroughGate(12, "tap Help", "tap Privacy Policy") gives "tap Help", "tap Privacy Policy", "tap Choose Age", "tap Age 12", "tap Submit", which is the same five steps the denial test lists by hand. ThroughGate(13) with no leading steps gives just "tap Choose Age", "tap Age 13", "tap Submit", which replaces the gate-only call in the share test and the privacy link test. ThroughGate(16, "tap Website") reproduces the four-step call in both alert tests.

For the Join form I add Join2() next to Join1. It returns the four steps of the Confirm page, and the three tests call Harness.Run(Join2()) where they now list the steps. I keep Join1 and Join2 as separate Run calls rather than joining them into one sign-up helper. That is how the tests run them today, and the account creation test needs Join2 without Join1: its first page uses Pick Date and picks a country, so it cannot go through Join1.

One near-copy must not be folded in. Later in the server fault test there is a Run of "tap OK", "tap Next", "tap Confirm", "tap Create Account", "wait 1". It deliberately leaves out "toggle Terms", because the comment above it says toggling again would untick the box. It also waits 1 instead of 2. Replacing it with Join2 would change what the test does, so it stays as written.

The repeated assertion becomes AssertNoRecord(string prefix), which wraps the same DoesNotContain over StandIn.Records with StartsWith. The five call sites pass "open URL" or "share sheet". The check is identical, only written once. The positive record checks stay as they are, such as the exact "share sheet: " + path string and the EndsWith checks in the share list test. Each of them asserts a different specific message, so a shared helper would only hide what is being compared.

The age question becomes a const string AgeQuestion used wherever "How old are you?" appears now. The French test asserts "Quel âge as-tu ?" through the Question label, which is a different string on purpose. It keeps its literal, because it checks the translation rather than the English gate.

The denial test has two changed spots within a few lines: the gate call, and the pair of DoesNotContain checks near the end. The Dutch test has the gate call, the "open URL" check and the question check together. The share and privacy tests each use all three helpers. Those tests read better afterwards because each line states its intent: pass the gate at 13, no URL opened, question gone.

Nothing observable should change. Every Run call receives the same strings in the same order and in the same number of calls. Every assertion checks the same condition with the same expected text. I do not rename or change Join1, Birthday or Account, and no test method changes name. The constructor that fixes CurrentCulture is untouched, so the culture-sensitive age test behaves as before.

The helpers are private statics of the test class, like Join1 and Birthday, so no other file can depend on them. Their summaries follow the same doc-comment style as Join1's.

The right check for this work is that every test still passes unchanged against the program. A second check is that the negative assertions still fail when they should. If the gate's question text changed, the DoesNotContain checks built on AgeQuestion would move with the Contains checks, instead of silently passing against a stale literal. That keeping-in-step is the point of the change.

@@ -43,6 +43,33 @@
 		lock (App.service.Accounts) return App.service.Accounts.TryGetValue(email, out var a) ? a : null;
 	}
 
+	/// <summary>The question the age gate shows while it waits for an age.</summary>
+	const string AgeQuestion = "How old are you?";
+
+	/// <summary>
+	/// The given steps followed by the three that answer the age gate: open the age list, pick the
+	/// age and submit. With no steps before it, ThroughGate(13) is only the answer itself.
+	/// </summary>
+	static string[] ThroughGate(int age, params string[] before)
+	{
+		return before.Concat(new[] { "tap Choose Age", "tap Age " + age, "tap Submit" }).ToArray();
+	}
+
+	/// <summary>
+	/// The steps for the second page of the Join form: confirm, toggle Terms, create the account
+	/// and wait for the service to answer.
+	/// </summary>
+	static string[] Join2()
+	{
+		return new[] { "tap Confirm", "toggle Terms", "tap Create Account", "wait 2" };
+	}
+
+	/// <summary>Checks that no action in StandIn.Records starts with the given prefix.</summary>
+	static void AssertNoRecord(string prefix)
+	{
+		Assert.DoesNotContain(StandIn.Records, r => r.StartsWith(prefix));
+	}
+
 	// ---- what a user does ----
 
 	[Fact]
@@ -50,18 +77,18 @@
 	{
 		Harness.Boot();
 		Harness.Run("tap Packs", "tap Fun Packs", "tap Bart Simpson", "wait 10", "tap Share Pack");
-		Assert.Contains("How old are you?", Harness.Screen());
-		Assert.DoesNotContain(StandIn.Records, r => r.StartsWith("share sheet"));
+		Assert.Contains(AgeQuestion, Harness.Screen());
+		AssertNoRecord("share sheet");
 		// Age 13 passes the gate. The share that was held back then goes ahead: it writes
 		// myImage.png under persistentDataPath, records the share sheet with that path and the
 		// wish-list-style message, and the Sharer banner appears.
-		Harness.Run("tap Choose Age", "tap Age 13", "tap Submit");
+		Harness.Run(ThroughGate(13));
 		string path = Path.Combine(Application.persistentDataPath, "myImage.png");
 		Assert.Contains("share sheet: " + path + " Help expand my LEGO Dimensions collection!", StandIn.Records);
 		Assert.True(File.Exists(path));
 		string screen = Harness.Screen();
 		Assert.Contains("Badge Name: \"Sharer\"", screen);
-		Assert.DoesNotContain("How old are you?", screen);
+		Assert.DoesNotContain(AgeQuestion, screen);
 	}
 
 	[Fact]
@@ -69,11 +96,11 @@
 	{
 		Harness.Boot();
 		Harness.Run("tap Help", "tap Privacy Policy");
-		Assert.Contains("How old are you?", Harness.Screen());
-		Assert.DoesNotContain(StandIn.Records, r => r.StartsWith("open URL"));
-		Harness.Run("tap Choose Age", "tap Age 13", "tap Submit");
+		Assert.Contains(AgeQuestion, Harness.Screen());
+		AssertNoRecord("open URL");
+		Harness.Run(ThroughGate(13));
 		Assert.Contains("open URL: https://www.example.com/privacy", StandIn.Records);
-		Assert.DoesNotContain("How old are you?", Harness.Screen());
+		Assert.DoesNotContain(AgeQuestion, Harness.Screen());
 	}
 
 	[Fact]
@@ -88,7 +115,7 @@
 		Harness.Run("tap Join", "type Email fan@example.com", "type Password brick42", "tap Pick Date", "date 2000-01-02",
 			"pick Country United States", "toggle Emails", "tap Next");
 		Assert.Contains("Confirm Email Field: [field: fan@example.com]", Harness.Screen());
-		Harness.Run("tap Confirm", "toggle Terms", "tap Create Account", "wait 2");
+		Harness.Run(Join2());
 		var account = Account("fan@example.com");
 		Assert.NotNull(account);
 		Assert.Equal("2000-01-02", account.DateOfBirth);
@@ -127,7 +154,7 @@
 		Assert.Contains("Alert Text: \"Les nouveaux packs sont disponibles !\"", Harness.Screen());
 		// The Website link is held behind the age gate. Age 16 passes, and the link then opens in
 		// the booted language.
-		Harness.Run("tap Website", "tap Choose Age", "tap Age 16", "tap Submit");
+		Harness.Run(ThroughGate(16, "tap Website"));
 		Assert.Contains("open URL: https://www.example.com/news/fr", StandIn.Records);
 	}
 
@@ -145,7 +172,7 @@
 		Assert.DoesNotContain("Please enter an Email Address", screen);
 		Harness.Run("tap OK");
 		Harness.Run(Join1("amie@example.com", "brique42", "2000-01-02"));
-		Harness.Run("tap Confirm", "toggle Terms", "tap Create Account", "wait 2");
+		Harness.Run(Join2());
 		// The booted language is stored twice on the account: once as its language and once as the
 		// language of its email opt-in.
 		Assert.Equal("fr", Account("amie@example.com").Language);
@@ -213,7 +240,7 @@
 		lock (App.service.Accounts)
 			App.service.Accounts["taken@example.com"] = new StandInService.LocalService.Account { Email = "taken@example.com", Password = "brick42", AccountId = "1" };
 		Harness.Run(Join1("taken@example.com", "brick42", "2000-01-02"));
-		Harness.Run("tap Confirm", "toggle Terms", "tap Create Account", "wait 2");
+		Harness.Run(Join2());
 		Assert.Contains("- There is already an WBID account with this email address", Harness.Screen());
 		Harness.Run("tap OK");
 		Assert.Contains("Next: [Next]", Harness.Screen());
@@ -277,15 +304,15 @@
 	public void AgeGateDeniesAt12AndKeepsDenying()
 	{
 		Harness.Boot();
-		Harness.Run("tap Help", "tap Privacy Policy", "tap Choose Age", "tap Age 12", "tap Submit");
+		Harness.Run(ThroughGate(12, "tap Help", "tap Privacy Policy"));
 		Assert.Contains("Denied: \"Ask a parent before leaving the app\"", Harness.Screen());
 		// After a denial, the next gated link goes straight to the denial without asking the age
 		// again, and no URL opens.
 		Harness.Run("tap Close Gate", "tap Terms of Use");
 		string screen = Harness.Screen();
 		Assert.Contains("Denied: \"Ask a parent before leaving the app\"", screen);
-		Assert.DoesNotContain("How old are you?", screen);
-		Assert.DoesNotContain(StandIn.Records, r => r.StartsWith("open URL"));
+		Assert.DoesNotContain(AgeQuestion, screen);
+		AssertNoRecord("open URL");
 	}
 
 	[Fact]
@@ -297,7 +324,7 @@
 		Harness.Boot("--data", data);
 		Harness.Run("tap Packs", "tap Fun Packs", "tap Bart Simpson", "tap Add to Collection");
 		Harness.Boot("--data", data);
-		Harness.Run("tap My Collection", "tap Share", "tap Choose Age", "tap Age 13", "tap Submit");
+		Harness.Run(ThroughGate(13, "tap My Collection", "tap Share"));
 		// Tiles are named by pack number, and a tile's goOn object is active when that pack is in
 		// the list being shown. 71211 is expected to be the pack added before the reboot.
 		Func<string, bool> inList = number => GameObject.Find(number).GetComponent<PackShare>().goOn.activeSelf;
@@ -330,7 +357,7 @@
 		Share.S.goShareScreenButton.SetActive(false);
 		Share.S.goBackButton.SetActive(false);
 		Share.S.AfterScreenShot();
-		Assert.DoesNotContain(StandIn.Records, r => r.StartsWith("share sheet"));
+		AssertNoRecord("share sheet");
 		Assert.True(Share.S.goShareScreenButton.activeSelf);
 		Assert.True(Share.S.goBackButton.activeSelf);
 	}
@@ -341,8 +368,8 @@
 		Harness.Boot("--language", "Dutch");
 		Assert.Contains("Alert Text: \"Er zijn nieuwe pakketten!\"", Harness.Screen());
 		// The Dutch alert carries no link. Passing the gate closes it and opens nothing.
-		Harness.Run("tap Website", "tap Choose Age", "tap Age 16", "tap Submit");
-		Assert.DoesNotContain(StandIn.Records, r => r.StartsWith("open URL"));
-		Assert.DoesNotContain("How old are you?", Harness.Screen());
+		Harness.Run(ThroughGate(16, "tap Website"));
+		AssertNoRecord("open URL");
+		Assert.DoesNotContain(AgeQuestion, Harness.Screen());
 	}
 }
